The rules for the elemental weapon bonus are written out more than once in this class. The 8.5% ceiling appears as a bare number in the damage code, the measuring code and the validator, although it follows from the maximum share and its jitter. The share calculation and the Uncommon to Epic limit are each spelled out twice, and the five elemental damage fields are listed separately for eligibility and for adding damage. Tuning one copy would let rolls, damage and validation disagree. Each rule should be stated once, with damage, tooltips, eligibility and validator messages unchanged.

The elemental bonus rests on a few small rules: how large a share may get, how a share becomes flat damage, which rarities may carry it, and which damage field belongs to which element. Today each of these rules is written in at least two places, and nothing but care keeps the copies equal. I want each rule to have one home without changing any result.

The cap is the clearest case. The comment on MaxPct says that Apply can write up to MaxPct + PctJitter, which is 8 + 0.5 = 8.5, and that AddTo, Flat and the validator use that cap. In the code, however, AddTo and Flat both contain the literal 8.5f, and Problem has 8.55f in its comparison and another 8.5f in its message. If someone raises MaxPct to 10, new rolls can reach 10.5, while the damage is still cut at 8.5 and the validator faults weapons that the roller has just produced.

So the cap becomes a constant, CapPct, defined as MaxPct + PctJitter. The validator's allowance becomes CapSlack, 0.05, which is half of one stored decimal step. Their sum is still 8.55, so a stored 8.5 passes and 8.6 fails, exactly as now. The message keeps its text because CapPct formats as the same float value, 8.5. Both constants can be private, since only this class needs them.

AddTo and Flat also share their opening steps. Each reads the stored bonus, gives up when the share is 0 or less, caps the share and multiplies it by the total damage. I am moving the reading, the positive check and the cap into TryGetActive, and the multiplication into ShareOf. The order of the arithmetic stays total times share, divided by 100, so even the float rounding is the same.

I considered putting the cap into TryGet instead, which would need no second reader. That would be wrong, because TryGet is public and hands back the stored share as it is. The enchant effects call it directly and do their own positive check, and an automated command deliberately stores a share of 50. Silently capping there would change what those callers receive. Problem must see the raw value too, or it could never report an excessive share, so it keeps calling TryParse.

Take a weapon with 100 total damage and a stored share of 50 fire. Today AddTo computes 100 * min(50, 8.5) / 100 and adds 8.5 to m_fire. With the new code TryGetActive returns Fire with a share of 8.5, ShareOf returns 8.5, and m_fire grows by the same amount. Problem still compares the stored 50 with 8.55 and answers "element 50% (at most 8.5%)".

An ordinary case matches as well. With 80 total damage and a share of 6.9 frost, the cap has no effect and both versions give 80 * 6.9 / 100, about 5.52, added to m_frost. A stored share of 0 or a negative one still leaves the damage untouched in AddTo and still makes Flat return 0, because TryGetActive refuses it before any arithmetic.

The element fields are the second kind of repetition. IsEligible tests m_fire, m_frost, m_lightning, m_poison and m_spirit by name, and AddTo has a switch over the same five. A sixth element added to the switch but forgotten in the eligibility test would allow the stacking that the eligibility comment rules out. A single private method, DamageOf, now maps a WandElement to its field and returns it by reference. AddTo adds through that reference, and IsEligible walks the entries of Names and reads each field through it.

Returning a reference is what lets one method serve both reading and writing. A separate getter and setter would bring back two switches, and a table of delegates would be heavier than five cases deserve. In IsEligible the local d is a copy of the shared damages and is only read, so nothing can leak into the item. In AddTo I compute the flat amount before touching the field, so the total is still taken from the damage without this bonus.

DamageOf needs an answer for a value outside the enum, where the old switch simply did nothing. A method that returns a reference has no neutral field to offer, so it throws ArgumentOutOfRangeException. I don't expect this to be reachable: IsEligible only walks indexes of Names, and the element that AddTo receives should come from a lookup in the same array. Names holds five entries and DamageOf has five cases, and its comment says that the two have to stay in step.

The rarity limit is repeated as well. WillRoll and Problem each compare against Rarity.Uncommon and Rarity.Epic, and the comparison moves into CanCarry. Problem keeps its separate HasRarity check in front, because an item without a rarity is a fault whatever GetRarity returns for it. In WillRoll the order stays Suppress, then rarity, then eligibility, with the chance last, so a refused item still consumes no random number and seeded rolls stay the same.

The tooltip has a milder form of the problem. It reads the bonus for its element, then calls Flat, which reads and parses the same string again for the share. With TryGetActive it gets the element and the capped share together and passes the share to a private overload of Flat. It still returns null for a share of 0 or less, now before measuring, and still returns null when the weapon has no base damage.

That private overload is also where the _without guard now lives. The try and finally stay as they are, so the flag is cleared even if GetDamage throws, and AddTo still returns early while the measurement runs. Because the method is also called Flat, the comment in AddTo saying that the flag is set only inside Flat remains true. The public Flat(item) keeps its signature, which the automated checks rely on.

A test should pin the boundaries rather than the structure. For Problem, 8.5 should pass and 8.6 should be reported, with the message still naming 8.5. A stored 50 should yield the same flat damage as a stored 8.5. Each of the five elements should raise only its own field, and a weapon that already has any one of the five should be ineligible. Flat called twice in a row, followed by a normal damage read, would confirm that the guard does not stay set.

@@ -27,15 +27,24 @@
         /// <summary>The bonus, as a percentage of the weapon's own damage.</summary>
         public const float MinPct = 5f;
 
-        /// <summary>
-        /// Apply can write up to MaxPct + PctJitter (8.5), which is the cap AddTo, Flat and the
-        /// validator use.
-        /// </summary>
+        /// <summary>The share at the highest item levels, before jitter.</summary>
         public const float MaxPct = 8f;
 
         /// <summary>Jitter inside the level's share, so two weapons of the
         /// same level do not roll the identical bonus.</summary>
         public const float PctJitter = 0.5f;
+
+        /// <summary>
+        /// The largest share Apply can write (8.5). Damage is capped here, and the validator
+        /// faults anything above it.
+        /// </summary>
+        private const float CapPct = MaxPct + PctJitter;
+
+        /// <summary>
+        /// Half of one stored decimal step, the validator's allowance above CapPct for float
+        /// error.
+        /// </summary>
+        private const float CapSlack = 0.05f;
 
         /// <summary>Added to the base chance: Uncommon 15%, Rare 20%, Epic 25%
         /// with the default setting.</summary>
@@ -94,8 +103,10 @@
             var d = item.m_shared.m_damages;
             // Any existing elemental damage rules the item out, so the bonus never stacks onto an
             // element.
-            if (d.m_fire > 0f || d.m_frost > 0f || d.m_lightning > 0f ||
-                d.m_poison > 0f || d.m_spirit > 0f) return false;
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (DamageOf(ref d, (WandElement)i) > 0f) return false;
+            }
             switch (item.m_shared.m_skillType)
             {
                 case Skills.SkillType.Swords:
@@ -125,12 +136,18 @@
                 Mathf.InverseLerp(lo, hi, itemLevel));
         }
 
+        /// <summary>The rarities that may carry the bonus, for rolling and
+        /// the validator alike.</summary>
+        private static bool CanCarry(Rarity rarity)
+        {
+            return rarity >= Rarity.Uncommon && rarity <= Rarity.Epic;
+        }
+
         /// <summary>Whether this drop will roll a bonus.</summary>
         public static bool WillRoll(ItemDrop.ItemData item, Rarity rarity)
         {
             // ForceRoll skips only the chance below. Suppress, rarity and eligibility still apply.
-            if (Suppress || rarity < Rarity.Uncommon || rarity > Rarity.Epic ||
-                !IsEligible(item)) return false;
+            if (Suppress || !CanCarry(rarity) || !IsEligible(item)) return false;
             return ForceRoll || UnityEngine.Random.value < Chance(rarity);
         }
 
@@ -201,32 +218,47 @@
         {
             // _without is set only inside Flat, so the bonus stays out of the damage Flat
             // measures.
-            if (_without || !TryGet(item, out var e, out var pct) || pct <= 0f) return;
-            // Capped at 8.5%, the same cap as Flat().
-            float flat = d.GetTotalDamage() * Mathf.Min(pct, 8.5f) / 100f;
-            switch (e)
-            {
-                case WandElement.Fire: d.m_fire += flat; break;
-                case WandElement.Frost: d.m_frost += flat; break;
-                case WandElement.Lightning: d.m_lightning += flat; break;
-                case WandElement.Spirit: d.m_spirit += flat; break;
-                case WandElement.Poison: d.m_poison += flat; break;
-                default: break;
-            }
+            if (_without || !TryGetActive(item, out var e, out var pct)) return;
+            // Taken before the field changes, so the bonus does not count towards itself.
+            float flat = ShareOf(d, pct);
+            DamageOf(ref d, e) += flat;
         }
 
         /// <summary>What the bonus adds to a strike, measured on the weapon's
         /// damage without the bonus.</summary>
         public static float Flat(ItemDrop.ItemData item)
         {
-            if (!TryGet(item, out _, out var pct) || pct <= 0f) return 0f;
+            return TryGetActive(item, out _, out var pct) ? Flat(item, pct) : 0f;
+        }
+
+        /// <summary>
+        /// Reads the bonus as it counts in play: a share of 0 or less is no bonus, and a larger
+        /// one is capped at CapPct. TryGet gives the stored share instead.
+        /// </summary>
+        private static bool TryGetActive(ItemDrop.ItemData item, out WandElement element,
+            out float pct)
+        {
+            if (!TryGet(item, out element, out pct) || pct <= 0f) return false;
+            pct = Mathf.Min(pct, CapPct);
+            return true;
+        }
+
+        /// <summary>The flat damage that a share of this damage comes to.</summary>
+        private static float ShareOf(HitData.DamageTypes d, float pct)
+        {
+            return d.GetTotalDamage() * pct / 100f;
+        }
+
+        /// <summary>Measures an already capped share on the weapon's damage
+        /// without the bonus.</summary>
+        private static float Flat(ItemDrop.ItemData item, float pct)
+        {
             // The finally below always clears the flag. If it stayed set on this thread, every
             // later AddTo there would skip the bonus.
             _without = true;
             try
             {
-                var d = item.GetDamage();
-                return d.GetTotalDamage() * Mathf.Min(pct, 8.5f) / 100f;
+                return ShareOf(item.GetDamage(), pct);
             }
             finally
             {
@@ -239,9 +271,10 @@
 
         public static string Tooltip(ItemDrop.ItemData item)
         {
-            if (!TryGet(item, out var e, out _)) return null;
-            float flat = Flat(item);
-            // A stored share of 0 or less, or a weapon with no base damage, shows no line.
+            // A stored share of 0 or less shows no line.
+            if (!TryGetActive(item, out var e, out var pct)) return null;
+            float flat = Flat(item, pct);
+            // Neither does a weapon with no base damage.
             if (flat <= 0f) return null;
             return string.Format("<color={0}>+{1} {2}</color>\n",
                 Wands.Of(e).Color, Shown(flat), Label(e));
@@ -255,10 +288,12 @@
             if (item == null || !item.m_customData.TryGetValue(KeyElem, out var raw)) return null;
             if (!TryParse(raw, out _, out float pct))
                 return $"unreadable element '{raw}'";
-            // 8.55 lets a one-decimal value at the 8.5 cap pass, while 8.6 fails.
-            if (pct <= 0f || pct > 8.55f) return $"element {pct}% (at most {8.5f}%)";
+            // The slack lets a one-decimal value at the cap pass (8.5), while the next one (8.6)
+            // fails.
+            if (pct <= 0f || pct > CapPct + CapSlack)
+                return $"element {pct}% (at most {CapPct}%)";
             var rarity = LootRoller.GetRarity(item);
-            if (!LootRoller.HasRarity(item) || rarity < Rarity.Uncommon || rarity > Rarity.Epic)
+            if (!LootRoller.HasRarity(item) || !CanCarry(rarity))
                 return $"element on a {rarity} item";
             if (!IsEligible(item)) return "element on an item that can't roll it";
             // Example: a budget of 40 reports 6 points.
@@ -273,5 +308,22 @@
         /// </summary>
         private static readonly string[] Names = { "fire", "frost", "lightning", "spirit", "poison" };
         private static readonly string[] Labels = { "Fire", "Frost", "Lightning", "Spirit", "Poison" };
+
+        /// <summary>
+        /// The damage field of an element, by reference so that it can be read or added to.
+        /// Every Names entry needs a case here, because IsEligible walks them all.
+        /// </summary>
+        private static ref float DamageOf(ref HitData.DamageTypes d, WandElement e)
+        {
+            switch (e)
+            {
+                case WandElement.Fire: return ref d.m_fire;
+                case WandElement.Frost: return ref d.m_frost;
+                case WandElement.Lightning: return ref d.m_lightning;
+                case WandElement.Spirit: return ref d.m_spirit;
+                case WandElement.Poison: return ref d.m_poison;
+                default: throw new ArgumentOutOfRangeException(nameof(e));
+            }
+        }
     }
 }
